Tables and grids exported to a worksheet arrive without column headings, so every caller that needs them must write each heading cell by hand and move the data start down itself. Reading a block back has the same gap: a heading row comes in as ordinary data, and the columns only carry sheet numbers. Callers should be able to ask for a heading row on every table, row-array and grid export, and to have a heading row name the columns when reading. An export without data rows should still show its headings where they are known. Calls that don't ask must behave as today.

The exports in this class only ever carry data. SetCellByDataTable says so in its own comment: column headers are never written, only data rows. SetCellByDataTable2 has the same shape in both of its forms, and SetCellByGrid takes a field list that selects columns but has no way to ask for their captions. Anyone who wants headings has to write them cell by cell and then pass a start row one lower.

The reading side has the mirror image of this gap. GetDataTable names its columns after the sheet column number, so StartColumn 3 and EndColumn 5 give Column3, Column4 and Column5. If StartRow points at a heading row, those headings become the first data row. If it points one row lower, the headings are lost. I know that one importer in the program starts its cell loop at row 2, which probably means it steps over exactly such a row.

I want one convention for both directions: the start row the caller passes is where the heading goes, and the data follows directly beneath. I express it as a trailing optional Boolean that defaults to false on each of the public methods. Existing calls such as SetCellByDataTable(14, 3, dt, true) and SetCellByDataTable2(8, 1, d1, true) still compile as they stand and take the same path, because nothing new runs unless the flag is set.

For the exports, the smallest reliable way is to write the heading first and then increase startRowIndex by one before the existing code continues. In the block form, cell1 is built from startRowIndex and cell2 from startRowIndex + dt.Rows.Count - 1, so both corners move together and the array needs no extra row. The alternative is to put the captions into row 0 of valueArray, but that changes the array size, the fill index and the corner formula in two overloads, and still leaves the cell-by-cell exports to be solved separately.

Take a table with columns Code and Amount and two rows, exported at row 14, column 3. Today the data lands in C14:D15 and nothing names it. With headings requested, C14 holds Code, D14 holds Amount, and the data lands in C15:D16. Without the request the result is still C14:D15. For the captions I use the DataColumn Caption, which falls back to the column name when none is set, so a table with display captions shows those.

An empty table needs a decision. At present dt.Rows.Count == 0 returns before anything is written. I place the heading step between the null check and that return, so a caller who asks for headings gets a heading row with nothing under it, which reads better than a blank sheet. The DataRow array is different: the table is only reachable through drs[0], so an empty array has no captions to offer and still writes nothing. The comment on that overload should say so, because the two overloads look alike.

Heading text needs one precaution that I do not want to skip. Excel interprets strings assigned to a cell, so a caption like 1-2 can turn into a date and one starting with an equals sign into a formula. I therefore set the heading cell's number format to text before assigning the caption. It affects only heading cells that receive a caption. I do not make them bold or align them, because these sheets are often prepared in advance and the remaining formatting should be left to whoever made them.

The grid is the harder case because it has two modes. With a blank field list it writes every cell by position, so the captions must come from the band's columns in index order. With a field list, entry j belongs to sheet column startColIndex + j, and the heading has to resolve entries exactly as the data does. The list is trimmed before it is split, each key is trimmed before lookup, and the comparison with "~~" happens before that trimming.

So for a list like "Code,~~,Name" starting at column 1, the heading row gets the caption of Code in column 1 and the caption of Name in column 3, while column 2 receives only a border and keeps its current value. I represent that placeholder as a null caption, which the heading writer skips. An unknown key puts "XXX" in the heading, the marker the data cells already use, so a bad field name is visible in both places and does not stop the export.

Borders should follow the data in each mode. The plain copy of the grid draws none, so its heading draws none either. The field-list copy draws them, so its heading does too. The table exports already take a Borders argument, and the heading obeys it.

Selected grid rows can belong to a child band, whose columns differ from the top band's. If only selected rows are exported and at least one is selected, I take the band of the first selected row; otherwise I use the first band of the layout. The latter also covers an empty grid, where there is no row to ask. A selection mixing rows from several bands cannot be described by one heading row, and I leave that alone. The blank-list mode assumes that a row's cells and its band's columns share the same order and count, which probably holds but deserves a check against a grid with child bands.

On the reading side, headings come from StartRow and data starts at StartRow + 1. Sheets are typed by people, so a heading may be blank or repeated, and DataTable refuses two columns with the same name. Headings of Code, blank and Code in columns 3 to 5 give Code, Column4 and Column5. There is one nastier case: the text Column5 in column 3 with a blank heading in column 5. The fallback name is then already taken, so I append an underscore until the name is free instead of letting the whole read fail.

Because the names are no longer predictable, filling a row by "Column" + j cannot stay. I address the cell by position, j - StartColumn, which is the same column as today when no headings are requested, since the columns are created in that order. The row loop keeps its upper bound of 65536 and only its starting point depends on the flag. The heading row is not subject to the rule that blank text in StartColumn ends the table, so a heading row with a blank first cell still lets the data below be read.

Tests should pin the unflagged results first: same cells, same column names, no heading. Then, with headings requested, they should cover a table with rows and one without, an empty row array that writes nothing, a grid list with a placeholder and an unknown key, and an export of a grid with nothing selected that yields only captions. For reading, I want the blank, repeated and colliding headings above, plus a round trip in which a written table comes back with its captions as column names. A caption of 1-2 that survives as text guards the number format.

@@ -181,11 +181,19 @@
         /// <param name="startRowIndex">起始行索引（1开始）</param>
         /// <param name="startColIndex">起始列索引（1开始）</param>
         /// <param name="dt"></param>
-        public void SetCellByDataTable(Int32 startRowIndex, Int32 startColIndex, DataTable dt, Boolean Borders = true)
-        {
-            // A null or empty table writes nothing, and column headers are never written, only
-            // data rows.
+        /// <param name="Borders">是否画框线</param>
+        /// <param name="Header">是否在起始行写列标题，数据从下一行开始</param>
+        public void SetCellByDataTable(Int32 startRowIndex, Int32 startColIndex, DataTable dt, Boolean Borders = true, Boolean Header = false)
+        {
+            // A null table writes nothing. Column headings are written only when Header is true,
+            // and then an empty table still gets its heading row.
             if (dt == null) return;
+            if (Header)
+            {
+                SetHeaderRow(startRowIndex, startColIndex, GetTableCaptions(dt), Borders);
+                // The data moves down one row to make room for the headings.
+                startRowIndex++;
+            }
             if (dt.Rows.Count == 0) return;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -207,9 +215,15 @@
         }
 
         //将DataTable按行/列顺序设置到Excel指定起始startRowIndex, startColIndex开始的Sheet的单元格中
-        public void SetCellByDataTable2(Int32 startRowIndex, Int32 startColIndex, DataTable dt, Boolean Borders = true)
+        //Header为true时起始行写列标题，数据从下一行开始
+        public void SetCellByDataTable2(Int32 startRowIndex, Int32 startColIndex, DataTable dt, Boolean Borders = true, Boolean Header = false)
         {
             if (dt == null) return;
+            if (Header)
+            {
+                SetHeaderRow(startRowIndex, startColIndex, GetTableCaptions(dt), Borders);
+                startRowIndex++;
+            }
             if (dt.Rows.Count == 0) return;
 
             // Unlike SetCellByDataTable, the raw cell objects are kept and the whole block is sent
@@ -233,21 +247,29 @@
             // 选中单元格区域
             Object cell1, cell2;
             cell1 = ws.Cells[startRowIndex, startColIndex];
-            // Bottom-right corner of the block, e.g. start (2,3) with 3 rows and 4 columns gives
-            // rows 2..4 and columns 3..6, which is C2:F4.
+            // Bottom-right corner of the data block, headings excluded, e.g. data starting at
+            // (2,3) with 3 rows and 4 columns gives rows 2..4 and columns 3..6, which is C2:F4.
             cell2 = ws.Cells[startRowIndex + dt.Rows.Count - 1, startColIndex + dt.Columns.Count - 1];
             ws.get_Range(cell1, cell2).Value2 = valueArray;
             if (Borders)
                 ws.get_Range(cell1, cell2).Borders.LineStyle = System.Windows.Forms.BorderStyle.FixedSingle;    //框线
         }
 
-        public void SetCellByDataTable2(Int32 startRowIndex, Int32 startColIndex, DataRow[] drs, Boolean Borders = true)
+        //Header为true时起始行写列标题，数据从下一行开始
+        public void SetCellByDataTable2(Int32 startRowIndex, Int32 startColIndex, DataRow[] drs, Boolean Borders = true, Boolean Header = false)
         {
             if (drs == null) return;
+            // An empty array has no table to take captions from, so it writes nothing even when
+            // Header is true.
             if (drs.Length == 0) return;
-            // The column count is taken from the first row's table, so every row in the array
-            // should come from that same table.
+            // The column count and the headings are taken from the first row's table, so every row
+            // in the array should come from that same table.
             DataTable dt = drs[0].Table;
+            if (Header)
+            {
+                SetHeaderRow(startRowIndex, startColIndex, GetTableCaptions(dt), Borders);
+                startRowIndex++;
+            }
 
             Object[,] valueArray = new object[drs.Length, dt.Columns.Count];
             Int32 i = 0; Int32 j;
@@ -277,9 +299,17 @@
         }
 
         //将Grid按行/列顺序设置到Excel指定起始startRowIndex, startColIndex开始的Sheet的单元格中
-        public void SetCellByGrid(Int32 startRowIndex, Int32 startColIndex, Infragistics.Win.UltraWinGrid.UltraGrid Grid, string strFieldList, Boolean OnlySelected = false)
+        //Header为true时起始行写列标题，数据从下一行开始
+        public void SetCellByGrid(Int32 startRowIndex, Int32 startColIndex, Infragistics.Win.UltraWinGrid.UltraGrid Grid, string strFieldList, Boolean OnlySelected = false, Boolean Header = false)
         {
             if (Grid == null) return;
+            if (Header)
+            {
+                // Headings get borders only when a field list is given, just as the data does. They
+                // are written even if there are no rows to export.
+                SetHeaderRow(startRowIndex, startColIndex, GetGridCaptions(Grid, strFieldList, OnlySelected), strFieldList.Trim() != "");
+                startRowIndex++;
+            }
             if (Grid.Rows.Count == 0) return;
 
             // An empty or blank field list selects the plain copy below, which writes every grid
@@ -329,7 +359,8 @@
                         {
                             // "~~" marks a column that gets only a border and keeps whatever value
                             // the cell already has; it is compared before trimming, so " ~~" goes
-                            // through the key lookup instead.
+                            // through the key lookup instead. GetGridCaptions follows the same rule
+                            // for the heading row.
                             if (aFieldList[j] == "~~")
                             {
                                 ws.Cells[startRowIndex + i, startColIndex + j].Borders.LineStyle = System.Windows.Forms.BorderStyle.FixedSingle;    //框线
@@ -349,7 +380,8 @@
                                 catch
                                 {
                                     // A key that throws on lookup writes "XXX" in that cell, so
-                                    // one bad field name does not stop the rest of the export.
+                                    // one bad field name does not stop the rest of the export; its
+                                    // heading, if requested, is "XXX" as well.
                                     ws.Cells[startRowIndex + i, startColIndex + j].Value2 = "XXX";
                                     ws.Cells[startRowIndex + i, startColIndex + j].Borders.LineStyle = System.Windows.Forms.BorderStyle.FixedSingle;    //框线
                                 }
@@ -387,6 +419,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将列标题按顺序写到指定行
+        /// </summary>
+        /// <param name="rowIndex">标题行索引（1开始）</param>
+        /// <param name="startColIndex">起始列索引（1开始）</param>
+        /// <param name="aCaption">列标题，null表示保留单元格原有内容</param>
+        /// <param name="Borders">是否画框线</param>
+        private void SetHeaderRow(Int32 rowIndex, Int32 startColIndex, string[] aCaption, Boolean Borders)
+        {
+            for (int j = 0; j < aCaption.Length; j++)
+            {
+                Office.Range r = ws.Cells[rowIndex, startColIndex + j];
+                if (aCaption[j] != null)
+                {
+                    // Text format keeps Excel from turning a caption such as "1-2" into a date or
+                    // one starting with "=" into a formula.
+                    r.NumberFormat = "@";
+                    r.Value2 = aCaption[j];
+                }
+
+                if (Borders)
+                    r.Borders.LineStyle = System.Windows.Forms.BorderStyle.FixedSingle;    //框线
+            }
+        }
+
+        //取得DataTable的列标题
+        private string[] GetTableCaptions(DataTable dt)
+        {
+            string[] aCaption = new string[dt.Columns.Count];
+            for (int j = 0; j < dt.Columns.Count; j++)
+            {
+                // Caption returns the column name when no caption was set.
+                aCaption[j] = dt.Columns[j].Caption;
+            }
+            return aCaption;
+        }
+
+        //取得Grid的列标题，顺序与SetCellByGrid写数据的顺序一致
+        private string[] GetGridCaptions(Infragistics.Win.UltraWinGrid.UltraGrid Grid, string strFieldList, Boolean OnlySelected)
+        {
+            // Selected rows may belong to a child band with other columns, so the first selected
+            // row decides; without one the top band is used.
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = Grid.DisplayLayout.Bands[0];
+            if (OnlySelected && Grid.Selected.Rows.Count > 0)
+                band = Grid.Selected.Rows[0].Band;
+
+            string[] aCaption;
+            strFieldList = strFieldList.Trim();
+            if (strFieldList == "")
+            {
+                aCaption = new string[band.Columns.Count];
+                for (int j = 0; j < band.Columns.Count; j++)
+                {
+                    aCaption[j] = band.Columns[j].Header.Caption;
+                }
+                return aCaption;
+            }
+
+            string[] aFieldList = strFieldList.Split(',');
+            aCaption = new string[aFieldList.Length];
+            for (int j = 0; j < aFieldList.Length; j++)
+            {
+                // The entry stays null, so the heading cell keeps its value and gets only a border.
+                if (aFieldList[j] == "~~") continue;
+
+                try
+                {
+                    aCaption[j] = band.Columns[aFieldList[j].Trim()].Header.Caption;
+                }
+                catch
+                {
+                    aCaption[j] = "XXX";
+                }
+            }
+            return aCaption;
         }
 
         //文件保存
@@ -600,22 +709,34 @@
         }
 
         //指定ROW、Column取得DataTable
-        public DataTable GetDataTable(int StartRow, int StartColumn, int EndColumn)
+        //Header为true时StartRow为标题行，用作列名，数据从下一行开始
+        public DataTable GetDataTable(int StartRow, int StartColumn, int EndColumn, Boolean Header = false)
         {
             DataTable dt = new DataTable();
             try
             {
                 for (int i = StartColumn; i <= EndColumn; i++)
                 {
-                    string strColName = "";
-                    // Columns are named after the sheet column number, e.g. StartColumn 3 and
-                    // EndColumn 5 give Column3, Column4 and Column5, all typed as string.
-                    strColName = "Column" + i.ToString();
+                    // Without Header, columns are named after the sheet column number, e.g.
+                    // StartColumn 3 and EndColumn 5 give Column3, Column4 and Column5. All columns
+                    // are typed as string.
+                    string strColName = "Column" + i.ToString();
+                    if (Header)
+                    {
+                        // A blank or repeated heading falls back to the numbered name.
+                        string strHeader = GetCell(StartRow, i);
+                        if (strHeader != "" && !dt.Columns.Contains(strHeader))
+                            strColName = strHeader;
+                        // An earlier heading may itself read like "Column5", so the numbered name
+                        // is extended until it is free.
+                        while (dt.Columns.Contains(strColName))
+                            strColName += "_";
+                    }
                     dt.Columns.Add(strColName, System.Type.GetType("System.String"));
                 }
                 // Reading stops at the first row whose StartColumn cell shows empty text or after
                 // row 65536, so a gap in that column ends the table even if rows follow.
-                for (int k = StartRow; k <= 65536; k++)
+                for (int k = (Header ? StartRow + 1 : StartRow); k <= 65536; k++)
                 {
                     string strValue = GetCell(k, StartColumn);
                     if (strValue == "")
@@ -626,7 +747,8 @@
                     for (int j = StartColumn; j <= EndColumn; j++)
                     {
                         strValue = GetCell(k, j);
-                        dr["Column" + j.ToString()] = strValue.ToString();
+                        // By position, because the column names may come from the heading row.
+                        dr[j - StartColumn] = strValue.ToString();
                     }
                     dt.Rows.Add(dr);
                 }
